When a raw value has the wrong runtime type for its target, conversion fails with the runtime's generic cast error, or with a null reference error if null arrives for an Int32, UInt32 or Int64. Enum text that matches no member fails without saying which enum was wanted. With many values converted in one pass, such failures are hard to trace.

Failures for these three number types, strings, Guids, registered parsers and enum text should state the source type, the target type and what was expected or wrong. Null for a number should become an invalid cast error. Other exception types and every successful conversion stay as they are.

ConvertValue picks a branch by target type and then casts the raw value directly. For Int32, UInt32 and Int64 it unboxes to Int64; for strings, Guids and registered parsers it casts to System.String. When the value is of another type, the cast throws, and the runtime text speaks only of the cast. The branch knows which type the caller asked for, but that knowledge is lost when the exception leaves.

This matters because of where the values come from. Serializer passes an already parsed value and a target type into Convert, and DictionaryValueConverter is one of the subclasses, so one call probably fans out into many conversions. A bare cast failure from the middle of that says little about which target was involved.

Take a boxed Int32 holding 7 with an Int32 target. Today the unboxing to Int64 throws InvalidCastException, and it looks absurd, since an Int32 was offered where an Int32 was wanted. With the new code the same exception type arrives with the text "Cannot convert a value of type System.Int32 to System.Int32: expected System.Int64." That last part explains the rule. A boxed 7L still becomes 7 in both cases. Null for the same target today gives a NullReferenceException, which reads like a bug in the converter; it becomes an InvalidCastException saying "Cannot convert null to System.Int32: expected System.Int64."

I put the cast into one generic helper, CastRaw, because the numeric and string branches differ only in the type they expect. It takes the requested type as well, since that is often not the type being cast to: a Guid target needs a string, and an Int32 target needs an Int64. The tempting shape is an "is" test followed by a throw, but that is narrower than the cast. The runtime lets an enum backed by Int64 unbox to Int64, while "is Int64" answers false for it. So I keep the real cast, catch its failure, and retain the first exception as the inner one.

Null needs care because it is legitimate on the string side. A null with a String target returns null today and must go on doing so, and a registered parser is handed null as before. The null check in the helper therefore applies only when the expected type is a value type. For Guid, null passes through the cast to ParseGuid just as it does now; changing that is a separate question.

Enum text has a different cause. Enum.Parse throws an ArgumentException that quotes the text but does not name the enum. For "Verbos" against an enum whose members do not include it, the message is along the lines of "Requested value 'Verbos' was not found." I rethrow an ArgumentException that starts with the source and target types and then appends that message, with the first exception inside. I catch only ArgumentException, so an OverflowException from numeric text that is too large still passes through untouched. Non-string enum values continue straight to Enum.ToObject.

The messages from the cast helper name types and never the value. The raw data may be anything the application parses, and error text tends to end up in places the data should not. The enum case does carry the text, but the framework's message already carries it. I also leave the narrowing from Int64 to Int32 and UInt32 alone: rejecting out-of-range numbers would alter results for input that converts today.

Tests should pin the message and type for a boxed Int32 and for null against an Int32 target, a boxed Int64 against a Guid target, and a non-string value against a type with a registered parser. They should check that an unknown enum name yields an ArgumentException naming the enum, with an inner exception present. On the success side, a null string, a boxed 7L and an enum backed by Int64 passed for an Int64 target should convert exactly as they do now.

@@ -29,23 +29,23 @@
             // type; e.g. a boxed 7L becomes 7, while a boxed Int32 throws InvalidCastException.
             if (type == typeof(Int32) && !(value is String))
             {
-                return (Int32)(Int64)value;
+                return (Int32)this.CastRaw<Int64>(value, type);
             }
             else if (type == typeof(UInt32) && !(value is String))
             {
-                return (UInt32)(Int64)value;
+                return (UInt32)this.CastRaw<Int64>(value, type);
             }
             else if (type == typeof(Int64) && !(value is String))
             {
-                return (Int64)value;
+                return this.CastRaw<Int64>(value, type);
             }
             else if (type == typeof(System.String))
             {
-                return (System.String)value;
+                return this.CastRaw<System.String>(value, type);
             }
             else if (type == typeof(System.Guid))
             {
-                return this.ParseGuid((System.String)value);
+                return this.ParseGuid(this.CastRaw<System.String>(value, type));
             }
             else if (type.IsEnum)
             {
@@ -57,7 +57,7 @@
                 // to a string.
                 if (this.Converters != null && this.Converters.ContainsKey(type))
                 {
-                    return this.InvokeConverter((System.String)value, type);
+                    return this.InvokeConverter(this.CastRaw<System.String>(value, type), type);
                 }
                 else
                 {
@@ -66,6 +66,30 @@
                     return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
                 }
             }
+        }
+
+        private T CastRaw<T>(Object value, Type type)
+        {
+            // Null is a valid string but cannot be unboxed to a number.
+            if (value == null && typeof(T).IsValueType)
+            {
+                throw new InvalidCastException(this.DescribeFailure(value, type, "expected " + typeof(T).FullName + "."));
+            }
+            try
+            {
+                // A real cast accepts more than an "is" test, e.g. an enum backed by Int64.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(this.DescribeFailure(value, type, "expected " + typeof(T).FullName + "."), ex);
+            }
+        }
+
+        private System.String DescribeFailure(Object value, Type type, System.String detail)
+        {
+            System.String source = value == null ? "null" : "a value of type " + value.GetType().FullName;
+            return "Cannot convert " + source + " to " + type.FullName + ": " + detail;
         }
 
         protected Object InvokeConverter(System.String value, Type type)
@@ -110,7 +134,14 @@
             {
                 // The name match ignores case; non-string values are mapped by their numeric value
                 // through Enum.ToObject.
-                return Enum.Parse(type, (System.String)value, true);
+                try
+                {
+                    return Enum.Parse(type, (System.String)value, true);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(this.DescribeFailure(value, type, ex.Message), ex);
+                }
             }
             return Enum.ToObject(type, value);
         }
